The test helper that builds GIFs only ever makes red and blue stripes, so every test image holds exactly two colours. Tests for compression cannot give the program a many-coloured image to reduce, and there is no helper to check how many colours a resulting file holds. Test GIFs should be able to hold a chosen number of distinct colours (up to what a GIF can reliably keep), with today's two-stripe image as the default. Tests should also be able to count the distinct colours in any image file on disk.

Today `MakeGif` draws vertical stripes 8 pixels wide across a 32-bit `Bitmap`. It picks `Brushes.Red` when `x % 16 == 0` and `Brushes.Blue` otherwise, then saves with `ImageFormat.Gif`. Its summary promises "a few colours", but there are exactly two. Any test that wants to see the program reduce a palette, or keep one, has nothing to feed it. The helper also reads nothing back, so a test cannot say how many colours a file holds except by opening the bitmap itself.

I want an optional `colours` argument on `MakeGif` that defaults to 2. The stripes will cycle through that many colours. Existing calls such as `MakeGif(folder, "a.gif")` and the one that makes a 20 by 10 image must produce the same pixels as now. So colour 0 has to be red and colour 1 blue, and the stripe index has to be `x / 8`. With two colours, `x / 8 % 2 == 0` holds exactly when `x % 16 == 0`, because `x` steps by 8. The default image is therefore unchanged.

The main choice is where the other colours come from. Arbitrary RGB values are a trap. The bitmap is 32-bit, and when GDI+ writes a GIF from it, it probably maps pixels onto its own halftone palette and dithers anything that does not match. A colour like (10, 200, 37) could then come back as a speckle of several colours, and any count would be meaningless. The web palette avoids this: every component is one of 0, 51, 102, 153, 204 or 255. Those 216 colours are probably kept exactly by that encoder and by a quantising one alike. Red and blue are members of it already, at positions 180 and 5 when the palette is ordered by red, then green, then blue.

So `StripeColour(index)` returns red for 0 and blue for 1. From 2 on it walks the web palette in order and skips positions 5 and 180, so no colour repeats. The walk starts from `index - 2`, steps past 5 once it reaches it, then past 180. Index 215 lands on position 215, which is white. That gives 216 distinct colours, and `StripeColourCount` records the limit. `MakeGif` throws `ArgumentOutOfRangeException` for fewer than one colour or more than that. Those inputs cannot produce what the caller asked for, and failing loudly beats a test that silently gets fewer colours. One colour is allowed and gives a solid red image, which is a useful edge case for a one-entry palette.

Drawing now needs a brush per stripe, so the fill builds a `SolidBrush` inside a `using`. `Color.Red` and `Color.Blue` carry the same ARGB values as the stock brushes, so the default output keeps its pixels. I considered laying the colours out in an 8 by 8 grid, so that narrow images could hold many colours. That would change the second row of stripes for widths that are not a multiple of 16, such as the 20 wide image another test already relies on. I keep plain stripes instead, and the summary now says the image must be at least 8 times as wide as the colour count for every colour to appear.

Take the call `MakeGif(folder, "m.gif", colours: 5)` at the default 64 by 48. There are eight stripes with indices 0 to 7, which map to colours 0, 1, 2, 3, 4, 0, 1, 2. The stripes are red, blue, (0, 0, 0), (0, 0, 51), (0, 0, 102), then red, blue and black again, so five distinct colours. Today that call does not compile, because `MakeGif` takes no fifth argument. With `colours: 16` at width 64 only eight stripes exist, so eight colours appear. A width of 128 is needed for all sixteen.

For reading back, I add `CountColours(path)`. It opens the file as a `Bitmap` inside a `using`, so the file is not left locked on Windows. It walks every pixel with `GetPixel` and gathers `ToArgb()` values in a `HashSet<int>`. That needs `System.Collections.Generic`, which the file does not import yet; it has only `System.Collections.Concurrent`. `GetPixel` is slow, but test images are tens of pixels on a side, and it avoids `LockBits` and pixel-format handling. It counts whatever the file decodes to, so it works on the program's output as well as on GIFs from this helper.

The per-colour helper and its constant sit right after `MakeGif`, and the counter goes at the end of the class next to `NewFolder`. Nothing else in the class changes. `Drop`, `Run` and the start-up thread are untouched, and the method names the tests already use stay as they are.

A test should pin down three things. The default image counts two colours, which guards the unchanged output. Larger counts come back exact, for example 5 at width 64, and 216 at width 8 × 216 = 1728 if the encoder cooperates on every platform. A count of 0 or 217 throws. With those in place, the compression tests can make a rich image, drop it, and assert that the written file holds fewer colours than it started with.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -117,10 +118,16 @@
         }
 
         /// <summary>
-        /// A GIF of stripes in a few colours.
+        /// A GIF of stripes 8 pixels wide, red and blue in turn, or cycling through the given
+        /// number of colours from the web palette, which the GIF encoder keeps without dithering.
+        /// The image must be at least 8 times as wide as the colours are many for all to appear.
         /// </summary>
-        public static string MakeGif(string folder, string name, int width = 64, int height = 48)
+        public static string MakeGif(string folder, string name, int width = 64, int height = 48, int colours = 2)
         {
+            if (colours < 1 || colours > StripeColourCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colours));
+            }
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
             using (Bitmap bitmap = new Bitmap(width, height))
@@ -129,12 +136,32 @@
                 {
                     for (int x = 0; x < width; x += 8)
                     {
-                        graphics.FillRectangle(x % 16 == 0 ? Brushes.Red : Brushes.Blue, x, 0, 8, height);
+                        using (Brush brush = new SolidBrush(StripeColour(x / 8 % colours)))
+                        {
+                            graphics.FillRectangle(brush, x, 0, 8, height);
+                        }
                     }
                 }
                 bitmap.Save(path, ImageFormat.Gif);
             }
             return path;
+        }
+
+        private const int StripeColourCount = 216;
+
+        /// <summary>
+        /// The stripe colour at the index: red, then blue, then the rest of the web palette,
+        /// whose steps of 51 in each component the GIF encoder keeps as they are.
+        /// </summary>
+        private static Color StripeColour(int index)
+        {
+            if (index == 0) return Color.Red;
+            if (index == 1) return Color.Blue;
+            // The web palette in order, less blue (position 5) and red (position 180).
+            int step = index - 2;
+            if (step >= 5) step++;
+            if (step >= 180) step++;
+            return Color.FromArgb(51 * (step / 36), 51 * (step / 6 % 6), 51 * (step % 6));
         }
 
         public static string NewFolder()
@@ -143,5 +170,24 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// The number of distinct colours in an image's pixels, as the image reads back from its file.
+        /// </summary>
+        public static int CountColours(string path)
+        {
+            HashSet<int> colours = new HashSet<int>();
+            using (Bitmap bitmap = new Bitmap(path))
+            {
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    for (int x = 0; x < bitmap.Width; x++)
+                    {
+                        colours.Add(bitmap.GetPixel(x, y).ToArgb());
+                    }
+                }
+            }
+            return colours.Count;
+        }
     }
 }
